The elapsed-time labels on the stroke protocol form ("since seen well" and "since ED arrival") are often wrong or missing. When a new document is saved, the timer script has already been built and registered during page load, before the save. That script does not include the label updates, so the labels stay blank until the page is requested again. When a registration exists but one of the two times was never entered, the label is still fed an empty date and shows a meaningless value. Each label should reflect the registration as saved by the end of the request. It should update only when its own time is known and otherwise stay blank.

The timer script comes from initializeTime. It writes the current UTC time into serverCurTime and opens a window load handler with a one-second setInterval. If DocumentID is greater than 0 and a Registrations row exists for it, it fills the SeenWellTime and ArrivalAtED hidden fields and appends one statement that sets both lblSinceSeenWell and lblSinceEDArrival. It then closes the interval and the handler and registers the result with ClientScript.RegisterClientScriptBlock under the key "timer".

initializeTime is called in two places. Page_Load calls it right after ProcessRequest, and btnSubmit_Click calls it again after all the section submits have run. The second call is meant to pick up what the submit just saved. ClientScript treats a second block with the same type and key as a duplicate and keeps only the first one registered. So on a submit postback the script from Page_Load, built before anything was saved, is the one that reaches the browser. The later call can still change the hidden field values, because those are server control properties. It cannot change which statements the script contains.

That matters most for a brand-new document. On the postback that registers the new patient, Page_Load sees DocumentID as 0 and builds a script with no label statements. The submit probably creates the document and its registration, so the second call finds them. Take a registration saved with LastSeenWell at 10:00 UTC. The second call sets SeenWellTime to the en-US text of that time and builds a script that would update both labels, but that script is discarded. The page renders with the labels blank while the clock label keeps ticking, and stays that way until the next request. The same happens on an existing document whose registration row did not exist when Page_Load ran.

The second weakness is inside the one appended statement. A registration row whose LastSeenWell or ArrivalAtED still equals new DateTime() gets an empty hidden field, by the rule in the lines above. The appended statement is all or nothing, though, and updates both labels every second. Take an existing document where the arrival time was never entered. ArrivalAtED.Value is "", the browser evaluates new Date(''), which is an invalid date, and getTimeDifference probably turns that into NaN text in lblSinceEDArrival. The comment above the append says the labels stay blank for a new document, but nothing keeps a single missing time blank.

For the first problem I want the script built once, after the postback handlers have run. The class already has a hook with exactly that timing. Page_LoadComplete runs after handlers such as btnSubmit_Click, and its own comment says so. That is why form input errors added during a submit are collected there. Calling initializeTime from Page_LoadComplete, after the base call, and dropping the calls from Page_Load and btnSubmit_Click means the only registration of "timer" happens when the request's saves are finished. The DocumentID and registration it reads are then the final ones.

I considered two other routes. One is to keep both calls and register the second under a different key. Both scripts would then run, each starting its own setInterval over the same labels, with the stale one possibly overwriting the fresh one every second. The other is to go through ScriptManager.RegisterStartupScript, as the error marking already does, with a replace-style approach. The collection still rejects duplicate keys, and it would change how the timer is emitted on every request. Moving the single call to the right point in the lifecycle is smaller and removes the race entirely.

Moving it also covers submitFromExistingPatient, which switches to the full form after RegistrationCNewPat.submit but never calls initializeTime at all. It is probably called from a child control's event during the postback, so before LoadComplete. With the call in Page_LoadComplete it gets fresh times without its own call. The same goes for any other handler that changes the registration.

The comment in Page_Load that ties initializeTime to running after ProcessRequest must go with the call. I replace it with a short note saying where the timer script is now built, so nobody puts the call back into Page_Load. The ordering it protected still holds: ProcessRequest runs in Page_Load, which comes before LoadComplete, so DocumentID is still set up before initializeTime reads it.

In Page_LoadComplete I put the call after base.Page_LoadComplete. The base class may still do work at that stage that touches the document, so reading DocumentID last is safest. LoadComplete is still well before render, so a script block registered there is emitted normally.

For the second problem I split the appended statement in two. Each label's statement is appended only when its hidden field is non-empty, checked with string.IsNullOrEmpty as the file already does for the date format. With LastSeenWell set and ArrivalAtED never entered, the script now updates only lblSinceSeenWell. lblSinceEDArrival is left untouched and stays blank. With both set, the script contains the same two statements as today, in the same order, inside the same interval callback. The rendered behaviour for a fully filled registration is unchanged. I rewrite the comment above these appends to say that each label is driven only by its own entered time.

Some things stay as they are. The en-US formatting of serverCurTime and of the two hidden fields is unchanged, as are the "timer" key and the script text for the clock. The rule that new DateTime() means "not entered" is kept. When DocumentID is 0 or no registration exists, no label statement is added, as before.

On the failure path of btnSubmit_Click, the method still registers its "Errors" startup script and returns early. The timer no longer depends on that path: LoadComplete builds it from whatever is saved. A failed submit that saved nothing therefore shows the same labels the page would have shown on load.

A test should pin down four things. First, after a successful submit of a new patient with a last-seen-well time, the rendered timer script contains the lblSinceSeenWell statement, and the SeenWellTime hidden field holds that time. Second, a registration with only one of the two times entered yields a script that updates only that label. Third, a plain GET of an existing, fully filled document yields the same timer script as before. Fourth, the page registers exactly one "timer" block per request, including on submit postbacks and after submitFromExistingPatient.

@@ -34,8 +34,8 @@
             setDBInitializer();
 
             ProcessRequest();
-            // initializeTime reads DocumentID, so it stays after ProcessRequest.
-            initializeTime();
+            // The timer script is built in Page_LoadComplete, once the postback handlers have
+            // saved whatever they save, not here.
            
         }
         public string getDateFormat()
@@ -152,6 +152,11 @@
             
             base.Page_LoadComplete(sender, e);
 
+            // The timer script is registered once per request under a single key, and a later
+            // registration with that key is ignored. Building it here, after the handlers, makes
+            // it use the registration as saved by this request.
+            initializeTime();
+
         }
         public void addFormInputError(FormInputField fld, string message)
         {
@@ -161,6 +166,10 @@
         {
             return CreateDocument(unitOfWork, documentTypeGUID, tags, parentIDType);
         }
+        /// <summary>
+        /// Builds and registers the clock and elapsed-time script. It reads DocumentID and the
+        /// saved registration, so it is called only from Page_LoadComplete.
+        /// </summary>
         private void initializeTime() 
         {
             // A fixed en-US culture keeps the text the same whatever the server culture is, so the
@@ -186,9 +195,17 @@
                         SeenWellTime.Value = (newReg.LastSeenWell == resetTime) ? "" : newReg.LastSeenWell.ToString(new CultureInfo("en-US"));
                         ArrivalAtED.Value = (newReg.ArrivalAtED == resetTime) ? "" : newReg.ArrivalAtED.ToString(new CultureInfo("en-US"));
 
-                        // This is only added when a registration exists, so the elapsed-time
-                        // labels stay blank for a new document.
-                        bldr.Append("$('.lblSinceSeenWell').text(getTimeDifference(new Date($('#SeenWellTime').val()), sCurUTCTime)); $('.lblSinceEDArrival').text(getTimeDifference(new Date($('#ArrivalAtED').val()), sCurUTCTime));");
+                        // Each label is only updated when its own time was entered. An empty field
+                        // would give the browser an invalid date, so a missing time leaves its label
+                        // blank, as it is for a new document.
+                        if (!string.IsNullOrEmpty(SeenWellTime.Value))
+                        {
+                            bldr.Append("$('.lblSinceSeenWell').text(getTimeDifference(new Date($('#SeenWellTime').val()), sCurUTCTime)); ");
+                        }
+                        if (!string.IsNullOrEmpty(ArrivalAtED.Value))
+                        {
+                            bldr.Append("$('.lblSinceEDArrival').text(getTimeDifference(new Date($('#ArrivalAtED').val()), sCurUTCTime));");
+                        }
                     }
                    
                 }
@@ -415,7 +432,7 @@
                 }
             }
             bldr.Append("});");
-            initializeTime();
+            // The timer script picks up what was saved here in Page_LoadComplete.
             
             if (bretVal) 
             {
